The interpolator hands its results back as Vector2 and Vector3, but starting a run only accepts loose floats. Callers holding a position or size as a vector must split it into X, Y and Z by hand. Starting a run directly from vectors is wanted, with and without an explicit begin value.

The class already speaks in vectors on the output side: getValue_Vector2 and getValue_Vector3 fill a shared work vector from m_Value, and callers pass that straight to sprite position and size setters. On the input side only start_Float2 and start_Float3 exist. They take each begin and end component as its own float parameter, up to six of them. A caller that keeps a target position as a Vector3 has to write val.X, val.Y and val.Z at every call. That is noisy, and it is easy to swap components by mistake.

I want start_Vector2 and start_Vector3 overloads that take Sce.PlayStation.Core vectors. Each comes in two forms: one takes both begin and end, and the other takes only end and continues from the current value. They only unpack the components and delegate to start_Float2 and start_Float3. Rewriting the start logic inside them would duplicate code. Delegating keeps one place for resetting the base interpolation to 0..1, filling begin, end and delta, and calling end() when time is 0. The type is written fully qualified, as the existing work vectors are, so no using directive is needed. I give the methods their own names rather than overloading start_Float2, because the names then match the existing getValue_Vector2 and getValue_Vector3.

The edge cases match the float versions because the calls are forwarded. A time of 0 snaps to the end values. A delay keeps the components at begin. Calling start_Vector3 on a Vector2 or F32 instance fails with the same IndexOutOfRangeException that start_Float3 gives there. The end-only form reads m_Value[0] and m_Value[1], and m_Value[2] for Vector3, through the existing continuation overloads, so it resumes from wherever the previous run stopped. Passing the result of getValue_Vector2 back in as the begin value is safe, because the arguments are evaluated into floats before start_Float2 writes anything. No existing method changes, so all current callers keep working.

Example: start_Vector2(type, 0, 1, (10, 20), (30, 60)) is the same run as start_Float2(type, 0, 1, 10, 20, 30, 60). At progress 0.25, getValue_Vector2 returns (15, 30). Today a caller gets this only by spelling out all six floats. A test should check that the vector and float forms give identical values over a run, including the time-0 case, which should land on (30, 60) at once.

@@ -150,6 +150,15 @@
     {
         start_Float2(type, delay, time, m_Value[0], m_Value[1], val_end1, val_end2);
     }
+    // Vector versions of start_Float2; the components are unpacked and forwarded.
+    public void start_Vector2(TelvefenInterpolate.Type type, float delay, float time, Sce.PlayStation.Core.Vector2 val_begin, Sce.PlayStation.Core.Vector2 val_end)
+    {
+        start_Float2(type, delay, time, val_begin.X, val_begin.Y, val_end.X, val_end.Y);
+    }
+    public void start_Vector2(TelvefenInterpolate.Type type, float delay, float time, Sce.PlayStation.Core.Vector2 val_end)
+    {
+        start_Float2(type, delay, time, val_end.X, val_end.Y);
+    }
     public void start_Float3(TelvefenInterpolate.Type type, float delay, float time, float val_begin1, float val_begin2, float val_begin3, float val_end1, float val_end2, float val_end3)
     {
         m_Itpl.start(type, delay, time, 0, 1);
@@ -179,6 +188,15 @@
     {
         start_Float3(type, delay, time, m_Value[0], m_Value[1], m_Value[2], val_end1, val_end2, val_end3);
     }
+    // Vector versions of start_Float3; the components are unpacked and forwarded.
+    public void start_Vector3(TelvefenInterpolate.Type type, float delay, float time, Sce.PlayStation.Core.Vector3 val_begin, Sce.PlayStation.Core.Vector3 val_end)
+    {
+        start_Float3(type, delay, time, val_begin.X, val_begin.Y, val_begin.Z, val_end.X, val_end.Y, val_end.Z);
+    }
+    public void start_Vector3(TelvefenInterpolate.Type type, float delay, float time, Sce.PlayStation.Core.Vector3 val_end)
+    {
+        start_Float3(type, delay, time, val_end.X, val_end.Y, val_end.Z);
+    }
     //=============================================
     //終了
     //=============================================
